When the spawn point an object is travelling to is destroyed mid-move, the move is never properly finished. Only the most recently started move is watched for this. When that one loses its target, every other move is forgotten too, and whoever asked for the move is never told that it failed, so follow-up work such as restoring input can hang. Each move should be watched on its own. Losing the target should stop that object, leave it loose in the world under normal physics and report the move as unsuccessful, without disturbing other moves.

The present handling of a vanished target sits in CheckCurrentMovables. It loops while currentMovable has any entry and compares one target with null each frame. When the target is gone it clears the whole list and sets IsMoving to false on the one movable it was given. That is all it does: the tweens keep running, the path object stays, and the failure callback is not even among its parameters.

There is a second fault in how the watcher is started. MoveInternal stops the coroutine held in _checkCurrentMovables before starting a new one, so at any moment only the latest move is guarded. Several moves can plainly overlap, since the tracking is a list and not a single field.

Take two moves, A and then B. If A's target is destroyed, the present code does nothing, because A's watcher was stopped when B began, and A keeps IsMoving true. If B's target is destroyed instead, the list goes from two entries to none, although A is still travelling. With the new code, the first case aborts A and leaves B in the list, and the second takes the list from two entries to one, with A untouched.

The tween callbacks make it worse. The first-leg completion calls OnMoveMiddle and builds the data for the second leg without asking whether the target still exists. The second-leg completion goes straight into its finishing work in the same way. With a dead spawn point, anything that touches its transform or owner will probably throw, and then neither the success nor the failure callback runs. A caller that has disabled input until one of them arrives would be left waiting.

The root cause is that nothing represents a single move. The list only knows movables, the watcher knows one pair, and the failure callback is held by MoveInternal alone. I introduce a small private class, ActiveMove, which holds the movable, the target, the failure callback, the first-leg path and an IsOver flag. Each move gets its own record and its own watcher coroutine, so there is no longer any need for the shared coroutine field.

I considered keeping the pair of parameters and simply running one watcher per movable until that movable leaves the list. That breaks when a movable finishes one move and its callback immediately starts another: the old watcher would still find the movable in the list and could abort the new move because the old target had gone. A flag on the record ties the watcher to exactly one move.

Giving up a move goes through one method, AbortMove. It returns at once if the move is already over; otherwise it sets the flag first, so the callback can never be reported twice. It then drops that movable from the list, destroys the first-leg path and kills every tween on the movable's rigidbody. Killing by target covers the rotation tween as well as the position tween, and in the second leg the existing OnKill handler destroys the current path.

The object also has to be left in a usable state. AbortMove returns the lid to false over 0.1 seconds, as a normal completion does, reverts the layer and calls the physics controller's OnMoveEnd. It then makes the throw rigidbody non-kinematic and wakes it, so the object falls from where it is. I do not call the movable's own OnMoveEnd, because that takes a target and there is none. Whether the physics controller's OnMoveEnd is happy without a live target still has to be checked; I expect it is, as it takes no arguments.

IsMoving is cleared before the failure callback runs. That order matters: a caller may answer the failure by moving the same object somewhere else, and a movable still flagged as moving would probably be refused. The old tweens are already dead by then, so a move started from the callback is not killed by the abort that triggered it.

Polling once per frame is not enough on its own, because a tween can complete in the same frame in which the target dies, before the watcher looks. So both completion handlers check the target first and abort if it is gone. The replanning loop does the same after its wait. Since AbortMove does nothing the second time, it does not matter which of them notices first.

The flag also tidies up the replanning loop. At present, if the tween finishes during the PeriodTimeToUpdatePath wait, the loop wakes up and still kills the tween and carries on towards another rebuild for a move that has already ended. With the flag set at completion, the loop leaves as soon as it wakes. The normal case, where the move is still under way, goes on exactly as before.

A vetoed start needs care too. That branch already removes the movable and destroys the path, and it must also mark the move as over, or its watcher would live on and could report a second failure later. I hand the path to the record only after this branch, so the veto keeps sole charge of it until then.

If the moved object itself is destroyed while its target survives, the watcher simply stops. I leave that case alone, since reporting a failure about a dead object is a separate decision for callers. If both are gone, the move is aborted: the steps that touch the object are skipped, and the failure is still reported. Program code elsewhere listens for completed pick-ups, and an aborted move never runs the success callback, so such a listener should not be told of a pick that did not happen.

A test should start two overlapping moves, destroy the first target and check that the first failure callback fires exactly once, that its movable is no longer moving and has a non-kinematic throw rigidbody, and that the second move still completes. The same should be repeated with the second target, and once in each leg. A further case should veto a move, destroy its target afterwards and expect one failure only. Finally, an ordinary move into the hand should succeed once and leave no path objects behind.

@@ -45,8 +45,8 @@
     /// </summary>
     public float PeriodTimeToUpdatePath;
     /// <summary>
-    /// Movables whose move is in progress; MoveInternal adds them, and OnMoveEnd or a vetoed start
-    /// removes them.
+    /// Movables whose move is in progress; MoveInternal adds them, and OnMoveEnd, AbortMove or a
+    /// vetoed start removes them.
     /// </summary>
     private List<IMovable> currentMovable = new List<IMovable>();
     public Action OnThrowAction { get; set; }
@@ -592,29 +592,80 @@
 	}
 
 	/// <summary>
-	/// While any move is in progress, checks every frame whether the target is null. If so, it
-	/// empties the whole list and clears the movable's IsMoving. The loop ends once the list is
-	/// empty.
-	/// </summary>
-	IEnumerator CheckCurrentMovables(IMovable what, SpawnPoint where)
-	{
-		while (currentMovable.Any())
-		{
-			if (where == null)
-			{
-				currentMovable.Clear();
-				if (what != null)
-					what.IsMoving = false;
-			}
+	/// One accepted move and what is needed to give it up. IsOver is set once the move has
+	/// completed, been vetoed or been aborted, and is never cleared.
+	/// </summary>
+	private class ActiveMove
+	{
+		public readonly IMovable What;
+		public readonly SpawnPoint Where;
+		public readonly OnMoveEndCallback MoveUnsuccessful;
+		/// <summary>
+		/// Path of the first leg; rebuilt paths belong to MoveMiddleData.
+		/// </summary>
+		public GameObject Path;
+		public bool IsOver;
+
+		public ActiveMove(IMovable what, SpawnPoint where, OnMoveEndCallback moveUnsuccessful)
+		{
+			What = what;
+			Where = where;
+			MoveUnsuccessful = moveUnsuccessful;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per move and checks every frame whether its target was destroyed; if so, only
+	/// that move is aborted. It stops when the move is over or the moved object itself is gone.
+	/// </summary>
+	IEnumerator CheckCurrentMovables(ActiveMove move)
+	{
+		while (!move.IsOver)
+		{
+			if (move.Where == null)
+				AbortMove(move);
+			else if (move.What.Equals(null))
+				yield break;
 			yield return null;
 		}
-		yield return null;
-	}
-
-	/// <summary>
-	/// Only one watcher runs; each new MoveInternal replaces it.
-	/// </summary>
-	Coroutine _checkCurrentMovables;
+	}
+
+	/// <summary>
+	/// Gives up a move whose target no longer exists: stops its tweens, leaves the object loose
+	/// where it is and reports failure. Does nothing for a move that is already over.
+	/// </summary>
+	private void AbortMove(ActiveMove move)
+	{
+		if (move.IsOver)
+			return;
+		move.IsOver = true;
+
+		IMovable what = move.What;
+		currentMovable.Remove(what);
+		Destroy(move.Path);
+
+		if (!what.Equals(null))
+		{
+			// Kills the rotation and position tweens; a second-leg tween destroys its own path.
+			DOTween.Kill(what.PhysicsController.MoveRigidbody);
+
+			if (what.PhysicsController is MovableLidPhysics)
+				((MovableLidPhysics)what.PhysicsController).SetLid(false, 0.1f);
+			MovableBackup.RevertLayer(what);
+			what.PhysicsController.OnMoveEnd();
+
+			// There is no spawn point to hold the object, so it falls from where it is.
+			what.PhysicsController.ThrowRigidbody.isKinematic = false;
+			what.PhysicsController.ThrowRigidbody.WakeUp();
+
+			// Cleared before the callback, which may start another move of the same object.
+			what.IsMoving = false;
+		}
+
+		if (move.MoveUnsuccessful != null)
+			move.MoveUnsuccessful();
+		KitchenInput.Me.RefreshHover();
+	}
 
 	/// <summary>
 	/// Registers the move and computes the same path geometry as the preview. It then detaches the
@@ -625,11 +676,8 @@
 	private IEnumerator MoveInternal(IMovable what, SpawnPoint where, OnMoveEndCallback moveSuccessful, OnMoveEndCallback moveUnSuccessful, float speedMod)
 	{
 		currentMovable.Add(what);
-		if (_checkCurrentMovables != null)
-		{
-			StopCoroutine(_checkCurrentMovables);
-		}
-		_checkCurrentMovables = StartCoroutine(CheckCurrentMovables(what, where));
+		ActiveMove move = new ActiveMove(what, where, moveUnSuccessful);
+		StartCoroutine(CheckCurrentMovables(move));
 
 		Vector3 movableOffset = what.MoveOffset(where);
 		bool trashCorntainerCase = false;
@@ -683,9 +731,11 @@
 		if (!what.IsMoving)
 		{
 			currentMovable.Remove(what);
+			move.IsOver = true;
 			Destroy(path);
 			yield break;
 		}
+		move.Path = path;
 		// Moves the object to the InMove layer through MovableBackup, which also receives the
 		// listed other layers; MoveMiddle reverts it on completion.
 		SetMovingObjectLayer(what);
@@ -708,6 +758,13 @@
 
 		moveRigidbody.DOMove(path.transform.GetChild(1).position, duration / 2, false).SetEase(moveEaseIn).OnComplete(() =>
 		{
+			// The target can vanish in the same frame, before the watcher has seen it.
+			if (where == null)
+			{
+				AbortMove(move);
+				return;
+			}
+
 			what.OnMoveMiddle();
 
 			// The hand pivot offset is the spawn point offset minus the previous move's
@@ -715,6 +772,7 @@
 			// passed to OnMoveEnd.
 			Vector3 pivotInHandOffset1 = spawnPointOffset - lastPivotInHand + what.PivotInHand;
 			MoveMiddleData data = new MoveMiddleData(moveRigidbody, where, what, startRot, endRot, movableOffset, pivotInHandOffset1, pick, duration, fJoint, fJointGO, moveSuccessful, path);
+			data.Move = move;
 
 			lastPivotInHand = what.PivotInHand;
 
@@ -882,6 +940,14 @@
 			}
 
 			yield return new WaitForSeconds(PeriodTimeToUpdatePath);
+			// The move may have ended or lost its target during the wait; neither needs a new path.
+			if (data.Move.IsOver)
+				yield break;
+			if (where == null)
+			{
+				AbortMove(data.Move);
+				yield break;
+			}
 			currentTweener.Kill();
 			// Each rebuild shortens the next tween by 0.025 seconds. With Duration 0.6 the tweens
 			// last 0.275, then 0.25, and so on.
@@ -954,6 +1020,13 @@
 				Destroy(data.Path);
 			}).OnComplete(() =>
 			{
+				if (where == null)
+				{
+					AbortMove(data.Move);
+					return;
+				}
+				data.Move.IsOver = true;
+
 				// Sets the lid back to false over 0.1 seconds and resumes the hand's ac that was
 				// paused at the start.
 				if (what != null && what.gameObject != null && what.PhysicsController is MovableLidPhysics)
@@ -1010,6 +1083,10 @@
 		public FixedJoint FixedJoint;
 		public GameObject FixedJointGameObject;
 		public OnMoveEndCallback Callback;
+		/// <summary>
+		/// Record of the move this leg belongs to; set right after construction.
+		/// </summary>
+		public ActiveMove Move;
 
 		public MoveMiddleData(Rigidbody rigidbody, SpawnPoint where, IMovable what,
 			Quaternion startRotation, Quaternion endRotation,
